Resuming a download can silently produce a corrupt file. The handler is told an offset, which is the byte the server is asked to start from, but it writes each chunk at the current end of the temporary file, whatever its length. If that file is longer than the offset (a leftover from an earlier attempt, or an old file when a fresh download starts at 0), the new bytes land after stale data. If it is shorter, there is a gap. The body should continue the file exactly at the offset, and a resume that cannot line up should fail rather than write a broken file.

Today the constructor opens the target with FileMode.Append. That mode places every write at the end of the file as it exists on disk. The comment beside it assumes the file holds exactly offset bytes. Nothing checks that. The caller builds the handler from a temporary path and an offset, and presumably puts a Range header on the request from that same offset. So the server sends bytes starting at offset, but the handler writes them starting at the file's real length. The two only agree when the caller's idea of the file matches the disk.

It is easy for them to disagree. A transfer that is aborted can leave more bytes on disk than the offset the caller works out next time. Restarting from scratch with offset 0 while the temporary file still exists is worse: Append keeps the old contents, and the whole new body goes after them. The reported lengths hide this. downloadedLength starts from offset and grows by dataLength, so it describes the file the caller expects, not the one actually being written.

Here is an example. The file on disk has 1500 bytes, offset is 1000, and the server sends the 500 bytes that start at position 1000. With the present lines the file ends up 2000 bytes long, while contentLength and downloadedLength both report 1500. With offset 0, an 800-byte leftover and a 1200-byte body, the file becomes 2000 bytes and reports 1200. In both cases the result is silently corrupt.

The fix is to write at offset rather than at the end. I open the file with FileMode.OpenOrCreate, which still creates a missing file just as Append did. If the file holds at least offset bytes, I cut it to exactly offset with SetLength and seek to offset. That discards anything past the resume point, so the body continues the file byte for byte. With the new lines, the first example gives a 1500-byte file reporting 1500, and the second gives a 1200-byte file reporting 1200.

A file shorter than offset has no good repair. Seeking past its end and writing would leave a run of zero bytes in place of the missing data. That is exactly the silent corruption I want to remove. I also considered quietly using the real length instead of offset, but that fails too: the request is already built with the caller's offset, so the server's bytes would still not line up. So in that case I leave the file untouched and have ReceiveData return false. As the existing comment in HeadHandler notes, returning false makes Unity cancel the request with an error. The caller then sees a failed download instead of a finished but broken one, and can presumably delete the temporary file and start again. A negative offset goes down the same path, because SetLength and Seek would throw on it inside the constructor and leave the stream open.

In that failing case, downloadedLength starts at the real file length rather than offset, so GetResult does not claim bytes that are not there. For a file of 600 bytes with offset 1000, the present lines append the 500-byte body at position 600. That gives an 1100-byte file whose content is misplaced, while the handler reports 1500. With the new lines the request is cancelled, the file stays at 600 bytes, and downloadedLength reads 600.

I record the decision in a private flag set in the constructor and checked at the top of ReceiveData. Throwing from the constructor would be simpler, but it would escape the code that creates the request, where the caller probably has no handling ready. Cancelling through ReceiveData uses the error path the caller already reads from the request. The flag stays private, so RequestHandler and the callers need no change. contentLength, downloadedLength, GetResult and Close keep their names and types.

ReceiveContentLength stays as it is. offset plus the body length is still the right total once the body is written at offset. The comment in ReceiveData, that downloadedLength starts from offset and is the total written so far, stays true for the resumable path. The constructor comment about Append does become false, and so do the class summary and the file header, which both say the handler appends to a file that already holds offset bytes. I rewrite all three to say that the file is cut back to offset, and that a file too short for the offset causes the request to be cancelled.

Tests should cover four cases: a file longer than offset, which must end up as offset plus body; offset 0 over an existing file, which must end up as just the body; a missing file, which must be created; and a file shorter than offset, where ReceiveData must return false and leave the file's bytes unchanged. When the file holds exactly offset bytes, the result must be the same as today.

There is one behaviour change a caller can notice. A resume whose file is shorter than its offset now ends in a cancelled request, where before it reported success. That is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Download handlers built on UnityWebRequest. HeadHandler keeps only the reported content length
  * and accepts the body without storing it. UnityDownloadFileHandler resumes a download by
- * appending each received chunk to a file that already holds offset bytes, so its lengths count
+ * writing each received chunk at offset: anything on disk past offset is cut off first, and a
+ * file shorter than offset makes the request cancel instead of leaving a gap. Its lengths count
  * what is on disk as well as the new data. RequestHandler pairs a request with its file handler,
  * and Close releases the file stream.
  */
@@ -47,12 +48,15 @@
     }
 
     /// <summary>
-    /// Appends the body to a file that already holds offset bytes.
+    /// Writes the body into the file starting at offset. Bytes past offset are dropped first;
+    /// if the file holds fewer than offset bytes the request is cancelled and the file is left as is.
     /// </summary>
     public class UnityDownloadFileHandler : DownloadHandlerScript
     {
         private FileStream fileStream;
         private int offset;
+        // False when the file cannot be continued at offset; ReceiveData then cancels the request.
+        private bool resumable;
         public int contentLength { get; private set; }
         public int downloadedLength { get; private set; }
 
@@ -63,9 +67,24 @@
         {
             this.offset = offset;
             downloadedLength = offset;
-            // Append creates the file if it is absent and positions writes at its end, so the new
-            // bytes follow the offset already on disk.
-            fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
+            // OpenOrCreate creates the file if it is absent. The server sends the bytes from offset
+            // on, so they must be written at offset and not at whatever length the file has now.
+            fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
+            if (offset < 0 || fileStream.Length < offset)
+            {
+                // Bytes before offset are missing; writing at offset would leave a hole in the file.
+                // Keep the file untouched and report what is really on disk.
+                resumable = false;
+                downloadedLength = (int)fileStream.Length;
+            }
+            else
+            {
+                // Drops anything past offset, such as data left by an earlier attempt or an old file
+                // when offset is 0, so the new body continues the file exactly.
+                resumable = true;
+                fileStream.SetLength(offset);
+                fileStream.Seek(offset, SeekOrigin.Begin);
+            }
         }
 
         protected override void ReceiveContentLength(int contentLength)
@@ -76,6 +95,12 @@
 
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
+            if (!resumable)
+            {
+                // The file cannot be continued at offset; returning false cancels the request so the
+                // caller gets an error instead of a corrupt file.
+                return false;
+            }
             fileStream.Write(data, 0, dataLength);
             // Starts from offset, so this is the total file size written so far.
             downloadedLength += dataLength;
